The tab column only works at the size it is created with. The tab image is drawn once for the size given to the constructor. If the control is later resized, for example by form scaling or by layout code, the image is stretched to fit. The tab text smears, and the click areas still use the old tab height, so clicks on the lower part of the column miss the tab drawn there. The drawing and the hit-testing should follow the control's current height. A control sized down to nothing should not fail while it paints.

Today the column is sized once in the constructor to `tabCount * tabHeight + 2` and drawn once into `bitmap` at that size. `OnPaint` then draws that bitmap with `DrawImage(bitmap, 0, 0, Width, Height)`. That call scales the image to whatever the control's size is at paint time. `OnMouseDown` turns a y coordinate into a tab index with `(e.Y - 1) / tabHeight`, and it accepts only clicks where `e.Y <= tabNames.Length * tabHeight`. Both use the `tabHeight` field, which nothing updates after construction. So once the control's height changes, the picture and the hit test no longer agree.

Take three tabs of height 19, as the mini keypad creates them. The column is 59 pixels tall. Suppose scaling makes it 80 tall. The 59-pixel bitmap is stretched to 80, so the third tab appears at about y 53 to 79. A click at y 70 fails the `e.Y <= 57` test and selects nothing, even though the user clicked squarely on the third tab. The text is also drawn at 7 point into the small bitmap and then resampled, so it blurs.

The cause is that the image and the tab geometry are fixed when they should be derived from the current size. I want the control to recompute the tab height from its own height whenever it resizes, then rebuild the bitmap at that exact size. To do that it has to remember how many tabs the column was sized for. So the constructor will keep `tabCount` in a field, next to `tabHeight`.

On resize the new tab height is `(Height - 2) / tabCount`, which keeps the one-pixel margin at top and bottom that the constructor's sizing already assumes. In the example, height 80 gives `78 / 3 = 26`. A click at y 70 then passes `70 <= 78` and maps to `69 / 26 = 2`, the third tab, which matches what is drawn. At the original height of 59 the formula gives `57 / 3 = 19`, so a control that is never resized behaves exactly as before. The existing test that clicks at `tab * 19 + 10` still lands on the same tab.

Another approach the code suggests would keep `tabHeight` fixed and scale the mouse coordinate by the ratio of the current height to the bitmap's height. That would fix the hit test but leave the stretched, blurry drawing in place. Rebuilding the bitmap fixes both with one rule. It also means the `DrawImage` call in `OnPaint` draws at 1:1 instead of resampling.

There are edge cases. If the height shrinks below `tabCount + 2`, the division would give zero, and `OnMouseDown` would then accept no click at all, since no `e.Y` is both above 0 and at most 0. So I only take the new height when `Height - 2 >= tabCount`, and otherwise keep the last usable value. A zero or negative `tabCount` is also skipped. A width or height of zero would make `new Bitmap(Width, Height)` throw. So `DrawTabImage` will release the old bitmap, set the field to null, and return early for an empty size. `OnPaint` will then skip drawing when there is no bitmap. After the release the field is null, so the later `Dispose` check still works.

Construction order matters. Setting `Bounds` in the constructor changes the size from the default, which probably raises `OnResize` right away. So `tabCount` must be stored before `Bounds` is set. The recomputed height then equals the passed height exactly. The explicit `DrawTabImage` call in the constructor stays, which is harmless. `OnResize` also invalidates so the new image is shown, and it calls the base method so `Resize` handlers still run. The font stays `Bold7`, so text does not grow with the tabs; it is just no longer resampled. The doc comment on the `tabHeight` parameter must now say that it is the starting height. A `using System;` is needed for `EventArgs`.

A test should resize the control to a height such as 80 with three tabs. It should then click at y 70 and expect `SelectedTab` to be 2. It should also check that a click at the original height still selects the same tabs as before. Finally, setting the height to 0 or 1 should neither throw nor change `tabHeight` to zero.

@@ -1,5 +1,6 @@
 namespace Valsara.Advantage.Controls
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Valsara.Advantage.Enums;
@@ -15,11 +16,13 @@
 
 		private string[] tabNames;
 		private int tabHeight;
+		private int tabCount;
 		private TabAlignment alignment;
 		private int selectedTab;
 		private Bitmap bitmap;
 
-		/// <param name="tabHeight">Height of each tab; the column is a pixel taller at top and bottom.</param>
+		/// <param name="tabHeight">Height of each tab at first; the column is a pixel taller at top and bottom.
+		/// When the control is resized, the tabs share its new height.</param>
 		/// <param name="rightSide">Whether the tabs are right of their keypads instead of left.</param>
 		/// <param name="selectedTab">Index of the tab selected at first.</param>
 		public CalcImageTabs(Control parent, TabTypes tabType, int left, int top, int tabCount, int tabHeight, 
@@ -33,6 +36,7 @@
 			}
 
 			this.tabHeight = tabHeight;
+			this.tabCount = tabCount;
 			this.alignment = rightSide ? TabAlignment.Right : TabAlignment.Left;
 			this.selectedTab = selectedTab;
 
@@ -64,8 +68,26 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			e.Graphics.DrawImage(bitmap, 0, 0, Width, Height);
+			if(bitmap != null)
+			{
+				e.Graphics.DrawImage(bitmap, 0, 0, Width, Height);
+			}
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Shares the new height among the tabs, keeping a pixel at top and bottom,
+		/// and redraws the image at the new size so it is not stretched.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			if(tabCount > 0 && Height - 2 >= tabCount)
+			{
+				tabHeight = (Height - 2) / tabCount;
+			}
+			DrawTabImage();
+			Invalidate();
+			base.OnResize(e);
 		}
 
 		/// <summary>
@@ -89,6 +111,11 @@
 			if(bitmap != null)
 			{
 				bitmap.Dispose();
+				bitmap = null;
+			}
+			if(Width < 1 || Height < 1)
+			{
+				return;
 			}
 			bitmap = new Bitmap(Width, Height);
 			Graphics g = Graphics.FromImage(bitmap);
